The FRTB and SIMM commodity categories have no display text, so users can only be shown run-together names such as GrainsOilSeeds or EuropeanPowerCarbon. Give the multi-word categories readable labels, without changing their names or numbers, so risk screens and reports read properly.

Both eCommodityFRTBCategory and eCommoditySIMMCategory are bare lists of members. Nothing on them offers a label, so anything that presents a category has only the identifier to go on. That works for Electricity or Crude, but not for NonPreciousMetals, SoftsOtherAgriculturals or NorthAmericaNaturalGas. eCommodityFamily, which sits between the two, has only single-word members and needs nothing.

I put the text on the members themselves with Description and mark both types with HasDescription, so each label lives beside the value it belongs to. Renaming members would break callers and any text already saved under those names, and a separate lookup table could drift from the enums. I use literal English rather than resource keys, because a key would also need an entry somewhere else. Single-word members stay without a Description; whatever reads these attributes probably falls back to the member name, and that still has to be checked.

For GrainsOilSeeds in the FRTB list, the value is 9 and the only available text is GrainsOilSeeds; afterwards the value is still 9 and its Description reads "Grains & Oil Seeds". For EuropeanPowerCarbon in the SIMM list, the value stays 9 and the Description becomes "European Power & Carbon". ToString and Enum.Parse ignore Description, so they keep working on the identifiers. Declaration order has to stay exactly as it is, since apart from Coal = 1 every number follows from position, and 0 still matches no SIMM member.

The visible effect is that code honouring HasDescription starts showing the new labels for these two types. If some screen or export reads that displayed text back in, it has to accept the label as well, which is worth checking. A test should pin the numbers at both ends, Others at 0 and OtherAgriculturals at 13, Coal at 1 and Indexes at 17, and assert that every multi-word member has a Description that is unique within its enum.

@@ -128,19 +128,35 @@
         Tenor
     }
 
+    /// <summary>
+    /// Descriptions here and on eCommoditySIMMCategory hold literal display text, not TT_ keys;
+    /// single-word members carry none, as their names already read well.
+    /// </summary>
+    [HasDescription]
     public enum eCommodityFRTBCategory
     {
-        Others, SolidCombustibles, LiquidCombustibles, GaseousCombustibles, Electricity, CarbonTrading, Freight, PreciousMetals, NonPreciousMetals, GrainsOilSeeds, Livestock, Dairy, Softs, OtherAgriculturals
+        Others,
+        [Description("Solid Combustibles")] SolidCombustibles, [Description("Liquid Combustibles")] LiquidCombustibles, [Description("Gaseous Combustibles")] GaseousCombustibles,
+        Electricity, [Description("Carbon Trading")] CarbonTrading, Freight,
+        [Description("Precious Metals")] PreciousMetals, [Description("Non-Precious Metals")] NonPreciousMetals,
+        [Description("Grains & Oil Seeds")] GrainsOilSeeds, Livestock, Dairy, Softs, [Description("Other Agriculturals")] OtherAgriculturals
     }
     public enum eCommodityFamily { Agricultural, Energy, Environmental, Freight, Metals }
 
+    [HasDescription]
     public enum eCommoditySIMMCategory
     {
         /// <summary>
         /// Numbering starts at Coal = 1 and runs to Indexes = 17, so the default value 0 matches no
         /// named member.
         /// </summary>
-        Coal = 1, Crude, LightEnds, MiddleDistillates, HeavyDistillates, NorthAmericaNaturalGas, EuropeanNaturalGas, NorthAmericanPower, EuropeanPowerCarbon, Freight, BaseMetals, PreciousMetals, GrainsOilSeeds, SoftsOtherAgriculturals, LivestockDairy, Other, Indexes
+        Coal = 1, Crude,
+        [Description("Light Ends")] LightEnds, [Description("Middle Distillates")] MiddleDistillates, [Description("Heavy Distillates")] HeavyDistillates,
+        [Description("North America Natural Gas")] NorthAmericaNaturalGas, [Description("European Natural Gas")] EuropeanNaturalGas,
+        [Description("North American Power")] NorthAmericanPower, [Description("European Power & Carbon")] EuropeanPowerCarbon,
+        Freight, [Description("Base Metals")] BaseMetals, [Description("Precious Metals")] PreciousMetals,
+        [Description("Grains & Oil Seeds")] GrainsOilSeeds, [Description("Softs & Other Agriculturals")] SoftsOtherAgriculturals, [Description("Livestock & Dairy")] LivestockDairy,
+        Other, Indexes
     }
 
     /// <summary>
